The landed cost popup gives every cost component its own chart point and its own legend entry, however small it is. A part with many minor costs ends up with slivers nobody can read and a legend that buries the costs that matter. Components under 3% of the chart total should appear together as one last entry, named "Others" ("Otros" for es-MX logins) with the number of components. Its legend cost should be their sum, and its tooltip should still give each name and cost. A lone small component, or a chart made only of small ones, should stay ungrouped.

At present LoadChart converts lstCostoUnidad to a DataTable with listToDataTable and binds its reader straight to the Default series. CostDescription supplies the X value, perXAnnex the Y value and CostXAnnex the tooltip. Nothing between the query result and the chart looks at how large a component is, so a cost worth a fraction of a percent takes a full point and a full legend row, just like the dominant freight or duty cost.

The legend handler rests on the same one-to-one relation. chUnitCost_CustomizeLegend only rewrites cells when LstDetails.Count equals e.LegendItems.Count, and it then reads LstDetails[index].CostXAnnex with the SeriesPointIndex of each item. If I group points in LoadChart alone, the counts differ, the condition fails, and the legend silently keeps its raw text. Binding and legend therefore have to change together.

I want a single definition of which rows share a point, used by both places. GetSlices takes the component list and returns a list of slices, where each slice is a list of DataRow objects. An ordinary component is a slice with one row, and the grouped entry is a slice with several rows. The binding turns these slices into a small table, and the handler uses them to find the cost for each legend item.

One alternative is to store the grouped costs in ViewState beside LstDetails. I prefer to derive the slices again from LstDetails, because the rows are already kept there and the rule is deterministic: the same rows in the same order always give the same slices. That avoids a second stored list that could drift from the first. LstDetails also keeps every component, which is safer if the page markup reads it, and that is probably worth a quick check.

Another alternative is to create the grouped entry as an extra LandedCostYear object in the list. That mixes a display concern into a business object and loses the individual components, which I need for the tooltip. Working on the rows that listToDataTable returns also means I rely only on the three column names the binding already uses, CostDescription, perXAnnex and CostXAnnex, and not on assumptions about how the object declares its members.

The threshold is a share of the chart, not an absolute amount. GetSlices adds up the absolute perXAnnex values and compares each component with that total multiplied by MinSliceShare, which is 0.03. This works whether the perXAnnex values add up to 100, to 1 or to something else. The comparison is strict, so a component at exactly 3% keeps its own entry.

Take five components with perXAnnex values 60, 35, 2, 2 and 1, called Freight, Duty, Insurance, Handling and Brokerage, with costs 0.60000, 0.35000, 0.02000, 0.02000 and 0.01000. Today the series gets five points and the legend gets five rows, three of them for slivers. With the new lines the total is 100 and the limit is 3, so the last three share a slice. The series gets the points 60, 35 and 5.

The third point in that example is described as "Others (3)" for an en-US login and "Otros (3)" for an es-MX login. Its legend cost is 0.05000, and its tooltip is "0.05000 (Insurance: 0.02000; Handling: 0.02000; Brokerage: 0.01000)", assuming a culture that uses a decimal point. The count in the name tells the user that the entry is a group, and it also sets the entry apart from a real cost component that happens to be called Others.

Two cases must not be grouped. With the values 98 and 2 there is only one small component, and replacing its name with "Others (1)" would hide information without saving a row, so it stays as it is. With forty equal components each one is 2.5% of the total, and grouping would collapse the whole chart into a single entry at 100%. GetSlices clears the small list in both situations, and every row then keeps its own slice.

Negative and zero values need some thought. A credit of -20 is below any positive limit, so a plain comparison would push a large amount into the group. I therefore require the value to be at least zero before it counts as small, and I use absolute values for the total. A zero component does count as small when the total is positive. If every value is zero, the limit is zero too, nothing is below it, and nothing is grouped.

The order of the entries stays predictable. Components that keep their own slice remain in the order of the returned list, and the group always comes last, even when its members sit between larger ones. Because the points are bound in slice order, the SeriesPointIndex of a legend item is a valid index into the slice list once the counts match. The handler keeps that count check, now against lstSlices.Count, so the lookup stays in range.

The tooltip binding changes form. The format is currently part of the binding string, "ToolTip=CostXAnnex {N5}", which cannot express a list of members. I build the text in GetSlicesTable instead and bind a ToolTip column. A single component still shows its CostXAnnex with N5, so its tooltip should read as before. GetAmount treats a null in either numeric column as zero, since the sums need a number, so such a component would be plotted as 0.

The handler still splits the first cell's text on the line break and uses the two parts for the name and the last cell. The grouped point reaches the chart as an ordinary point with its own X and Y values, so the legend text should be generated for it in the same way, and I leave that logic alone. If LstDetails ends up empty because the cast to List gives null, GetSlices returns no slices and the rewrite is skipped for a chart that has entries.

Tests should pin down the grouping rule first: the 60, 35, 2, 2, 1 case, the lone small component, the all-small list, a value exactly at 3%, a negative value and an all-zero list. They should also check that a small row placed before a large one still ends up in the last slice. At page level I would check that the grouped legend cost equals the sum of the costs in its tooltip, in both en-US and es-MX, and that the legend is still rewritten after a postback.

@@ -1,12 +1,14 @@
 /*
  * A popup that charts one part's landed cost per unit for a year, split by cost component. Filter
  * values arrive in the query string, and LoadChart builds a finder from them and the login. It
- * binds the returned rows to the chart's Default series and keeps them in ViewState.
- * chUnitCost_CustomizeLegend later uses those stored rows to rewrite each legend entry.
+ * groups the smallest components of the returned rows into one slice, binds the slices to the
+ * chart's Default series and keeps the ungrouped rows in ViewState. chUnitCost_CustomizeLegend
+ * later groups those stored rows in the same way to rewrite each legend entry.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -26,6 +28,9 @@
 {
     public partial class Pop_LandedCostYearDetailChart : SupplyTrackPage
     {
+        // Components below this share of the chart total are grouped into a single slice.
+        private const decimal MinSliceShare = 0.03m;
+
         #region Propiedades
 
         protected int IdPart
@@ -140,24 +145,108 @@
             }
             lstCostoUnidad = bll.GetLandedCostUnitXAnnex(finder);
             
-            // The list is turned into a DataTable and read as a data reader. CostDescription gives
-            // each point's X value and perXAnnex its Y, and the tooltip shows CostXAnnex to five
-            // decimals. Points are added in list order, so point index i matches list item i.
+            // The slices are turned into a DataTable and read as a data reader. CostDescription
+            // gives each point's X value, perXAnnex its Y and ToolTip its tooltip. Points are added
+            // in slice order, so point index i matches item i of GetSlices.
             chUnitCost.Series["Default"].Points.DataBind(
-                GenericBLL<LandedCostYear, LandedCostYearDAL, int, LandedCostYearFinder>.listToDataTable(lstCostoUnidad).CreateDataReader(),
+                GetSlicesTable(GetSlices(lstCostoUnidad), lgn.Culture == "es-MX" ? "Otros" : "Others").CreateDataReader(),
                 "CostDescription",
                 "perXAnnex",
-                "ToolTip=CostXAnnex {N5}");
+                "ToolTip=ToolTip");
             // The as cast gives null if the business layer returned another IList type; the setter
             // then stores an empty list and the legend rewrite is skipped.
             LstDetails = lstCostoUnidad as List<LandedCostYear>;
         }
 
+        // Splits the cost components into chart slices. Each slice holds the rows it stands for:
+        // one row for an ordinary component, several for the group of small ones, which goes last.
+        private List<List<DataRow>> GetSlices(IList<LandedCostYear> lstCosts)
+        {
+            DataTable dtCosts = GenericBLL<LandedCostYear, LandedCostYearDAL, int, LandedCostYearFinder>.listToDataTable(lstCosts);
+            List<List<DataRow>> lstSlices = new List<List<DataRow>>();
+            List<DataRow> lstSmall = new List<DataRow>();
+            decimal total = 0;
+
+            foreach (DataRow row in dtCosts.Rows)
+            {
+                total += Math.Abs(GetAmount(row, "perXAnnex"));
+            }
+
+            // Negative values are never small: a large credit must keep its own slice.
+            foreach (DataRow row in dtCosts.Rows)
+            {
+                decimal amount = GetAmount(row, "perXAnnex");
+                if (amount >= 0 && amount < total * MinSliceShare)
+                {
+                    lstSmall.Add(row);
+                }
+            }
+
+            // Grouping a single component would only hide its name, and grouping all of them would
+            // leave a chart with one slice.
+            if (lstSmall.Count < 2 || lstSmall.Count == dtCosts.Rows.Count)
+            {
+                lstSmall.Clear();
+            }
+
+            foreach (DataRow row in dtCosts.Rows)
+            {
+                if (!lstSmall.Contains(row))
+                {
+                    lstSlices.Add(new List<DataRow> { row });
+                }
+            }
+            if (lstSmall.Count > 0)
+            {
+                lstSlices.Add(lstSmall);
+            }
+            return lstSlices;
+        }
+
+        // Builds the table bound to the chart, with one row per slice. The tooltip of a grouped
+        // slice shows its total cost followed by the name and cost of each component.
+        private DataTable GetSlicesTable(List<List<DataRow>> lstSlices, string othersText)
+        {
+            DataTable dtSlices = new DataTable();
+            dtSlices.Columns.Add("CostDescription", typeof(string));
+            dtSlices.Columns.Add("perXAnnex", typeof(decimal));
+            dtSlices.Columns.Add("ToolTip", typeof(string));
+
+            foreach (List<DataRow> slice in lstSlices)
+            {
+                string description = slice[0]["CostDescription"].ToString();
+                string toolTip = GetTotal(slice, "CostXAnnex").ToString("N5");
+
+                if (slice.Count > 1)
+                {
+                    string[] components = slice.Select(row => row["CostDescription"] + ": " + GetAmount(row, "CostXAnnex").ToString("N5")).ToArray();
+
+                    description = string.Format("{0} ({1})", othersText, slice.Count);
+                    toolTip = string.Format("{0} ({1})", toolTip, string.Join("; ", components));
+                }
+                dtSlices.Rows.Add(description, GetTotal(slice, "perXAnnex"), toolTip);
+            }
+            return dtSlices;
+        }
+
+        private static decimal GetTotal(List<DataRow> slice, string column)
+        {
+            return slice.Sum(row => GetAmount(row, column));
+        }
+
+        private static decimal GetAmount(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]);
+        }
+
         protected void chUnitCost_CustomizeLegend(Dundas.Charting.WebControl.Chart chart,Dundas.Charting.WebControl.CustomizeLegendEventArgs e)
         {
-            // Legend cells are rewritten only when there is one stored row per legend item, so the
+            // The stored rows give the same slices that LoadChart bound to the chart.
+            List<List<DataRow>> lstSlices = GetSlices(LstDetails);
+
+            // Legend cells are rewritten only when there is one slice per legend item, so the
             // index lookup stays in range.
-            if (e.LegendName == "Default" && (LstDetails != null && LstDetails.Count == e.LegendItems.Count))
+            if (e.LegendName == "Default" && lstSlices.Count == e.LegendItems.Count)
             {
                 string[] strHeader;
                 int index;
@@ -168,12 +257,12 @@
 
                     // Cell 1 text is split on line breaks, and at least two parts are expected.
                     // Example: "Freight\n12%" puts "Freight" in cell 1 and "12%" in cell 3, while
-                    // cell 2 shows that point's CostXAnnex, such as 0.12345. ReCalc then lays out
-                    // the chart area again for the new texts.
+                    // cell 2 shows the CostXAnnex total of that point's slice, such as 0.12345.
+                    // ReCalc then lays out the chart area again for the new texts.
                     strHeader = legendItem.Cells[1].Text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
                     legendItem.Cells[1].Text = strHeader[0];
-                    legendItem.Cells[2].Text = LstDetails[index].CostXAnnex.ToString("N5");
+                    legendItem.Cells[2].Text = GetTotal(lstSlices[index], "CostXAnnex").ToString("N5");
                     legendItem.Cells[3].Text = strHeader[1];
                 }
                 chart.ChartAreas["Default"].ReCalc();
